The change-service size swap-out view always lists sizes from largest to smallest within each profile. The width/diameter and depth order is fixed as descending, with no way to change it. Users who think in smallest-first order, as most size tables and product lists are printed, have to scan the list backwards to find a size.

I want an option that lists sizes smallest-first. Profile grouping and group helpers at the top of each group must stay as they are. The current order remains the default. The option should survive a rebuild of the mappings, and turning it on or off should re-sort the rows already shown without rebuilding them.

Today UpdateMappings builds the size and shape rows, assigns them to SizeMappings and takes the default CollectionView of that collection. It then installs four sort descriptions in a fixed order. ProfileString is ascending, IsGroupHelper is descending so helper rows lead each profile, and WidthOrDiameter and Depth are both descending. The only place the ordering is decided is that block inside UpdateMappings, and nothing outside it can influence the direction.

That is the gap. Which end of the size range comes first is purely a presentation choice. It is hard-coded, and the only way to re-sort is to run UpdateMappings again. That also disposes the old rows through CleanUpMappings and calls UpdateNativeMappings. So even if a caller wanted to reorder the list, there is no cheap path to it.

I want to keep the two outer keys exactly as they are. ProfileString ascending keeps shapes grouped in the same order. IsGroupHelper descending keeps a profile's helper row above its sizes, and flipping that would break the visual grouping the comment describes. Only the two size keys should follow the new option, and they should move together. Flipping WidthOrDiameter alone while Depth stays descending would give an odd mixed order for rectangular and oval sizes that share a width.

The cleanest shape is a boolean property on this view model, defaulting to false, which means descending, the current behaviour. Its setter stores the value and re-applies the sort to the current view. A setter is enough for a checkbox binding, because the binding itself writes the value and nothing else in this class changes it. I therefore don't need change notification from the base class, whose notification helpers I would otherwise have to assume. An early return when the value does not change avoids clearing and re-adding sort descriptions for nothing.

To avoid two copies of the sort setup, I move the four sort descriptions into a private method that UpdateMappings calls where the block used to be. The property setter calls the same method. UpdateMappings still clears GroupDescriptions itself before sorting, because that belongs to building a fresh view rather than to the sort. The method clears SortDescriptions and adds the four entries in the same key order as before. The only difference is that the direction of the last two comes from the option. Because UpdateMappings goes through the same method, the option is honoured on every rebuild. The user's choice therefore persists when a different target service is picked.

The method has to cope with being called before any mappings exist. If the checkbox is toggled before the first UpdateMappings, SizeMappingsCollection is probably still null, so the method simply returns. The next UpdateMappings applies the stored value anyway. This is the one new null path, and it only matters for the setter. Inside UpdateMappings the view has just been assigned. GetDefaultView over an ObservableCollection normally yields a ListCollectionView, so the existing as-cast gives a non-null result there, exactly as the current code already relies on.

I considered an alternative: a parameter on UpdateMappings carrying the direction. That would force FabPartSwapOutServicesViewModel, which calls UpdateMappings(args, groupInfo), to know about a display preference. It would also still not allow re-sorting without a full rebuild and another UpdateNativeMappings call. A property keeps the existing call compiling and returning the same rows, and leaves ViewModelStore's parameterless construction alone.

I also chose not to call UpdateNativeMappings when the option changes. Sorting only touches the CollectionView, not the SizeMappings collection or the rows. The native size maps are probably built from the rows themselves rather than from the view's order, so toggling the option should not disturb the mappings sent to FabPartOperation. That still has to be checked against the base class. If the native call turns out to read the view order, it would be a separate concern anyway.

One subtlety is that SizeMappings is static and shared by the subclasses, and SizeMappingsCollection may well be shared too. If it is, toggling the option on this view model re-sorts whatever view is current, even if a sibling view model built it. In practice only one swap-out panel is active at a time. The next UpdateMappings from any sibling installs its own sort descriptions regardless, so the effect is at worst a momentary reorder. I'll keep the option on this class only, since only this class's sort block exists here.

A worked example: a round target with source diameters 8, 12 and 10 gives three size rows plus one SwapOutRoundShape. Under the present lines the sizes read 12, 10, 8 beneath the round helper. With the option at its default the order is identical. With it set to true the sizes read 8, 10, 12, and the helper row still comes first because IsGroupHelper stays descending. For a rectangular target with 20x10, 20x8 and 16x12, today's order is 20x10, 20x8, 16x12. Smallest-first gives 16x12, 20x8, 20x10, where Depth ascending orders the two 20-wide sizes consistently with the width.

Comments need care. The class header says the method "sorts the default view" without detail, so I will extend it to say that sizes are largest first unless the option is set, and that toggling re-sorts in place. The inline comment that explained the descending bool and "larger sizes come before smaller ones" moves with the sort code into the new method. It is rewritten there so it no longer claims sizes are always descending, while the statement about IsGroupHelper rows leading each ProfileString is kept because it stays true.

A test should pin down several things. With the default, SortDescriptions after UpdateMappings are exactly ProfileString ascending, IsGroupHelper descending, WidthOrDiameter descending and Depth descending, as now. Setting the option switches only the last two to ascending and leaves the count at four. Setting it before any UpdateMappings does not throw, and the value is applied by the following UpdateMappings. Setting the same value twice leaves the descriptions untouched.

@@ -5,7 +5,9 @@
  * per non-null source size and one shape row per distinct source profile, choosing each row type
  * from the target's profile type. Finally it publishes the rows to the shared static SizeMappings,
  * sorts the default view, and sends the resulting size maps to FabPartOperation through
- * UpdateNativeMappings.
+ * UpdateNativeMappings. Sizes in the view are listed largest first unless SortSizesAscending
+ * is set, in which case they are listed smallest first; changing the option re-sorts the
+ * current rows without rebuilding them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Fabrication;
@@ -22,6 +24,24 @@
 	{
 		public FabPartSwapOutSizesForChangeServiceViewModel() : base()
 		{
+		}
+
+		// When false (the default), larger sizes are listed before smaller ones within each
+		// profile; when true, smaller sizes come first. The value is kept across calls to
+		// UpdateMappings, so a rebuild for another target service keeps the chosen order.
+		private bool m_sortSizesAscending = false;
+
+		public bool SortSizesAscending
+		{
+			get { return m_sortSizesAscending; }
+			set
+			{
+				if (m_sortSizesAscending == value)
+					return;
+
+				m_sortSizesAscending = value;
+				ApplySizeSort();
+			}
 		}
 
 		public void UpdateMappings(FabricationPartBrowserChangedEventArgs args, ServiceGroupStraightInfo info)
@@ -129,14 +149,32 @@
 			SizeMappings = new ObservableCollection<SwapOutBase>(sizeMappings);
 			SizeMappingsCollection = CollectionViewSource.GetDefaultView(SizeMappings) as CollectionView;
 			SizeMappingsCollection.GroupDescriptions.Clear();
+			ApplySizeSort();
+			UpdateNativeMappings();
+		}
+
+		// Installs the sort of the default view over SizeMappings. Called by UpdateMappings
+		// after the view is rebuilt and by SortSizesAscending when the option changes; before
+		// the first UpdateMappings there is no view yet and nothing is sorted.
+		private void ApplySizeSort()
+		{
+			if (SizeMappingsCollection == null)
+				return;
+
+			System.ComponentModel.ListSortDirection sizeDirection = m_sortSizesAscending
+				? System.ComponentModel.ListSortDirection.Ascending
+				: System.ComponentModel.ListSortDirection.Descending;
+
 			SizeMappingsCollection.SortDescriptions.Clear();
 			SizeMappingsCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription("ProfileString", System.ComponentModel.ListSortDirection.Ascending));
 			// Descending on a bool puts rows with IsGroupHelper true first within each
-			// ProfileString, and larger sizes come before smaller ones.
+			// ProfileString, whichever way the sizes are sorted.
 			SizeMappingsCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription("IsGroupHelper", System.ComponentModel.ListSortDirection.Descending));
-			SizeMappingsCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription("WidthOrDiameter", System.ComponentModel.ListSortDirection.Descending));
-			SizeMappingsCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription("Depth", System.ComponentModel.ListSortDirection.Descending));
-			UpdateNativeMappings();
+			// Width and depth follow the same direction so sizes sharing a width stay in a
+			// consistent order: larger first by default, smaller first when SortSizesAscending
+			// is set.
+			SizeMappingsCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription("WidthOrDiameter", sizeDirection));
+			SizeMappingsCollection.SortDescriptions.Add(new System.ComponentModel.SortDescription("Depth", sizeDirection));
 		}
 	}
 }
